Settings have no save path of their own. The in-game menu, as the comment on SaveScore says, persists its toggles by calling SaveScore. That call also promotes the current Mosquito and Human scores into the best scores and writes them. So flipping sound or tutorial in the middle of a round can record a partial score as a new best.

Settings should be storable and reloadable on their own, without touching best scores. SaveScore and startup loading must keep writing and reading exactly the same keys as today. Saved data and existing callers should see no difference.

SaveScore does two jobs. First it lifts BestMosquitoScore and BestHumanScore whenever the current score is higher; its doc comment gives the example of best 40 and current 55 saving 55. Then it writes both best scores and the five enable toggles (tutorial, science fact, enemy warning, sound, English), and flushes with PlayerPrefs.Save. LoadScore mirrors this on the read side: the two score keys first, then the five toggles, each guarded by HasKey. The comment says the in-game menu uses SaveScore to persist its toggles. No narrower entry point exists, so a settings change always carries the score promotion with it.

The cause is that the settings writes sit inside the score method instead of beside it. Take best 40 and a round in progress at 55. If the player turns sound off, SaveScore runs and "MosquitoScore" is stored as 55, even though the round may be abandoned a moment later. The toggle is saved, but the best score changes as a side effect the player never asked for.

I want a public SaveSettings that writes only the five toggles and flushes. SaveScore will call it after writing the scores. I can do this by splitting SaveScore at its "//enable setting" marker. The five SetInt calls and the Save call move unchanged into the new method, and SaveScore ends with a call to it. On the read side, LoadScore gets the same split at its "//enable" marker. The five HasKey blocks become a public LoadSettings, and LoadScore calls it after reading the scores. Startup still calls LoadScore, so it still reads every key.

I considered two alternatives the code suggests. One is a boolean parameter on SaveScore to skip the score part. That would change the signature existing callers use, such as ConfigurationController.Instance.SaveScore(), and it would hide the intent behind a flag. The other is to duplicate the five writes in a new method and leave SaveScore alone. That gives two copies of the key names, and they could drift apart, which matters because these keys are stored data. Splitting the method keeps one copy of each key string and keeps SaveScore's behaviour exact.

What stays the same matters here. The key names and the values written are untouched. The SetInt calls run in the same order as before. PlayerPrefs.Save still runs exactly once per SaveScore call, now at the end of SaveSettings, which is the last thing SaveScore does. LoadScore still applies "A missing key leaves the model's current value as its default" to every key, because LoadSettings keeps the HasKey guards. The update needs no callers to change: SaveScore from the main menu and the adventure scene behaves as before. The in-game menu can switch to SaveSettings later. That is a separate step outside this class.

Two doc comments need mending. The one on SaveScore says the settings are flushed by Save directly and that the in-game menu persists toggles through this method. It should say the toggles are now written through SaveSettings, and that SaveSettings is the call for storing them without touching scores. The comment on LoadScore should mention that the toggles come through LoadSettings. LoadSettings is also useful on its own. A settings screen can reread the stored toggles, for example to drop unsaved changes, without reloading best scores over the model.

Edge cases: calling SaveSettings before any score has been stored writes only the toggle keys, so HasKey("MosquitoScore") stays false and the next LoadScore leaves the model's best scores alone. Calling LoadSettings when only score keys exist changes nothing in the model. The Enable values are ints, as in the original calls, so no conversion is involved.

A test should pin down three cases. With best 40 and current 55, SaveSettings leaves BestMosquitoScore at 40 and the stored "MosquitoScore" unchanged, while still writing "EnableSound". SaveScore in the same state still stores 55 and the toggles. With "HumanScore" stored as 70 and the model at 0, LoadSettings leaves BestHumanScore at 0 while LoadScore sets it to 70.

@@ -16,8 +16,9 @@
 	
 	/// <summary>
 	/// Best scores only ever rise. For example, best 40 and current 55 saves 55, while current 30
-	/// keeps 40. All settings are written too, and Save flushes them, so IngameMenuGUI also
-	/// persists toggles through this method.
+	/// keeps 40. All settings are written too through SaveSettings, which flushes them, so
+	/// IngameMenuGUI's toggles are persisted here as well. To store the toggles without
+	/// touching the best scores, call SaveSettings directly.
 	/// </summary>
 	public void SaveScore() {
 		if(GameContext.Instance.GamePlayModel.PlayerModel.BestMosquitoScore < GameContext.Instance.GamePlayModel.PlayerModel.MosquitoScore) {
@@ -29,6 +30,14 @@
 		
 		PlayerPrefs.SetInt("MosquitoScore",GameContext.Instance.GamePlayModel.PlayerModel.BestMosquitoScore);
 		PlayerPrefs.SetInt("HumanScore",GameContext.Instance.GamePlayModel.PlayerModel.BestHumanScore);
+		SaveSettings();
+	}
+	
+	/// <summary>
+	/// Writes only the enable toggles and flushes them. Best scores and their stored keys are
+	/// left as they are, so a settings change in the middle of a round records no score.
+	/// </summary>
+	public void SaveSettings() {
 		//enable setting
 		PlayerPrefs.SetInt("EnableTutorial",GameContext.Instance.GamePlayModel.PlayerModel.EnableTutorial);
 		PlayerPrefs.SetInt("EnableScienceFact",GameContext.Instance.GamePlayModel.PlayerModel.EnableScienceFact);
@@ -39,7 +48,8 @@
 	}
 	
 	/// <summary>
-	/// A missing key leaves the model's current value as its default.
+	/// Reads the best scores and then the toggles through LoadSettings. A missing key leaves
+	/// the model's current value as its default.
 	/// </summary>
 	public void LoadScore() {
 		if(PlayerPrefs.HasKey("MosquitoScore")) {
@@ -48,6 +58,14 @@
 		if(PlayerPrefs.HasKey("HumanScore")) {
 			GameContext.Instance.GamePlayModel.PlayerModel.BestHumanScore = PlayerPrefs.GetInt("HumanScore");
 		}
+		LoadSettings();
+	}
+	
+	/// <summary>
+	/// Reads only the enable toggles. Best scores in the model are left as they are, and a
+	/// missing key leaves the model's current value as its default.
+	/// </summary>
+	public void LoadSettings() {
 		//enable
 		if(PlayerPrefs.HasKey("EnableTutorial")) {
 			GameContext.Instance.GamePlayModel.PlayerModel.EnableTutorial = PlayerPrefs.GetInt("EnableTutorial");
